The heats table in the shift report lists every heat on its own row, but there is no way to get shift totals under it. Readers have to add up tons charged, tons rolled, billet counts, hours, rejects and cobbles by hand. Averaging the per-heat TPH by eye also gives a misleading rate. Please add an optional totals row at the bottom of the table. It should respect the hidden-column picker and give a rate that reflects the whole shift. Existing reports must look exactly as they do today unless a caller asks for the totals.

Today `Compose` draws a title, then a table with seven fixed columns and up to four optional ones (Rejects, Cobbles, Charged Yield Loss, Rolled Yield Loss), then one row of cells per heat. Nothing comes after the last heat. Every figure a shift supervisor wants summed is already on the page, but only per heat. The rows are the only place the component computes anything, so a totals line has to be built here as well.

I want the row to be optional, and off by default. The component is constructed in two places with the heats list and, in one of them, the set of excluded columns. Adding a third constructor parameter `showTotals` with a default of `false` keeps both of those calls compiling and drawing exactly what they draw now. A caller that wants totals opts in. The flag goes into a readonly field next to `_hiddenColumns`, in the same style as the existing fields.

The table relies on strict cell order. QuestPDF's table places cells one after another and wraps to the next row when the column count is reached. The comment on the column definitions already warns that a missing cell shifts every later cell. The totals row therefore has to add exactly one cell per defined column, under the same `IsVisible` tests and in the same order as the definitions, the header and the heat rows. I will extend that warning comment so it names the totals cells too, so the next person who touches a column knows there is a fourth place to update.

I considered the table's `Footer`, which would be the obvious QuestPDF home for a totals line. A table footer is repeated on every page the table spans, just like the header. For more than 8 heats the container is not wrapped in `ShowEntire`, so the table may break across pages. A repeated "Total" on each page would sit under a partial list and read like a page subtotal. Appending ordinary cells after the `foreach` puts the row once, after the last heat, which is what a shift total means. When the heat count is 1 to 8, `ShowEntire` still keeps the whole block together, and the extra row simply lives inside it.

The aggregates are computed once, right after the title spacing and before the table lambda. That keeps the cell-building code as flat as the existing rows. Tons charged and tons rolled are summed. I do not want to assume whether `ChargedColdTons` and `RolledColdTons` are nullable, so I cast each to `double?` and fall back to 0. That compiles whether the property is a plain number or a nullable one, and `ShiftReportNumberFormatter.Fixed` already accepts a double, as `FormatHours` shows. The sums are then formatted with two decimals like the row cells.

The count columns (Billet Qty, Billet Qty Rolled, Rejects, Cobbles) render an empty string in a row when the value is null. I keep that meaning in the total. If no heat has a value, the total cell is empty rather than "0", because a zero would claim a count that was never reported. If at least one heat has a value, the nulls count as zero in the sum. I write these inline with `Any` and `Sum(... ?? 0)` rather than through a typed helper, so the code does not depend on the exact integer type of those properties.

Hours reuse `FormatHours`. The total is an `int?` that is null when no heat has a `Duration`, and the sum of durations otherwise. A shift with no timing data therefore shows an empty hours cell, not 0.00, matching how a single row treats a missing duration.

TPH is the part that needs care. Summing the per-heat `TonsPerHour` is meaningless. Averaging it lets a twenty-minute heat weigh as much as a three-hour one. The honest shift rate is rolled tons divided by rolling hours. I only put a heat's tons in the numerator if its duration is positive, mirroring the row rule that shows "-" for TPH when `Duration` is not above zero. Otherwise a heat with tons but no duration would add tonnage without adding time and inflate the rate. When the summed duration is not positive, the cell shows "-", the same fallback the rows use. Per-heat `TonsPerHour` is probably derived from rolled tons over duration, so this total should agree with the rows whenever there is a single timed heat. That is worth checking in a test.

Here is a worked example. Heat A has 100 tons charged, 95 rolled and a duration of 3600 seconds. Heat B has 50 charged, 48 rolled and 5400 seconds. Today the table shows the two rows and nothing else. With totals enabled, the last row shows 150.00 charged, 143.00 rolled and 9000 seconds, which `FormatHours` renders as 2.50. TPH is 143 / 2.5, which is 57.20. The naive average of the two row rates (95 and 32) would be 63.50, which overstates the shift. Now suppose B has a null duration instead. Hours total 1.00 and TPH becomes 95 / 1 = 95.00, not 143.00, because B's tons stay out of the numerator. The tons-rolled total still shows 143.00, since those tons were rolled.

The yield-loss columns are percentages relative to each heat's own tonnage, and the component does not know their exact definition. Adding them up would be wrong. Recomputing them from tons would mean guessing the formula. So when those columns are visible, their total cells are present but empty. The cell count stays right and no invented figure appears. The rows use "-" as the formatter fallback for a missing percentage. I leave the totals blank rather than "-" so they read as "not applicable" instead of "missing".

For styling I keep the existing vocabulary: padding 3, font size 8, centred values, bold like the header. I add a top border in a darker grey and a light background so the row separates visually from the last heat's bottom border. The Heat column simply reads "Total", without the coloured dot, since there is no single heat id to colour by.

The empty-list branch returns before any of this runs, so an empty shift still shows only the title and the "No heats for this shift" note, with no orphan totals. The class summary comment gets a sentence about the optional totals row so the documentation matches the behaviour.

A test should pin down several things. With `showTotals` false, the output has the same number of cells as today. With it true, the totals row adds exactly as many cells as there are visible columns, for each combination of hidden optional columns. The summed tons and counts follow the null-versus-zero rule above. Total TPH equals timed rolled tons over total hours, and shows "-" when no heat has a positive duration. The worked example above, 57.20 for the two timed heats, makes a good fixed case.

@@ -21,6 +21,8 @@
 	/// Heats table component used by the heats section. Renders a header band, bordered rows,
 	/// a colored dot for each heat, and conditional columns
 	/// (Rejects, Cobbles, Chg Yield Loss, Rld Yield Loss) based on the section's column picker.
+	/// Optionally ends with a totals row that sums tons, counts and hours across all heats and
+	/// recomputes TPH for the shift as a whole.
 	/// </summary>
 	public class CampaignsTableComponent : IComponent
 	{
@@ -30,11 +32,17 @@
 		/// Loss" and "Rolled Yield Loss", not the shortened header labels.
 		/// </summary>
 		private readonly HashSet<string> _hiddenColumns;
-
-		public CampaignsTableComponent(List<CampaignRow> campaigns, HashSet<string>? hiddenColumns = null)
+		/// <summary>
+		/// When true, a totals row is drawn once after the last heat. Off by default so existing
+		/// reports are unchanged.
+		/// </summary>
+		private readonly bool _showTotals;
+
+		public CampaignsTableComponent(List<CampaignRow> campaigns, HashSet<string>? hiddenColumns = null, bool showTotals = false)
 		{
 			_campaigns = campaigns ?? new List<CampaignRow>();
 			_hiddenColumns = hiddenColumns ?? new HashSet<string>();
+			_showTotals = showTotals;
 		}
 
 		private bool IsVisible(string column) => !_hiddenColumns.Contains(column);
@@ -75,11 +83,28 @@
 				column.Item().Text("Heats").FontSize(14).Bold();
 				column.Item().Height(6);
 
+				// Totals for the optional last row, worked out once before the table is built.
+				// Tons and counts are summed; a count column with no values at all stays empty
+				// rather than showing 0. Hours only exist when some heat reports a duration. TPH
+				// divides the rolled tons of heats with a positive duration by the total hours,
+				// so a heat without a duration does not inflate the rate. Summing or averaging the
+				// per-heat TPH would instead let a short heat weigh as much as a long one.
+				var totalChargedTons = _campaigns.Sum(c => (double?)c.ChargedColdTons ?? 0);
+				var totalRolledTons = _campaigns.Sum(c => (double?)c.RolledColdTons ?? 0);
+				var timedRolledTons = _campaigns.Where(c => (c.Duration ?? 0) > 0).Sum(c => (double?)c.RolledColdTons ?? 0);
+				int? totalSecs = _campaigns.Any(c => c.Duration.HasValue) ? _campaigns.Sum(c => c.Duration ?? 0) : (int?)null;
+				var totalHours = FormatHours(totalSecs);
+				var totalTph = (totalSecs ?? 0) > 0 ? ShiftReportNumberFormatter.Fixed(timedRolledTons / (totalSecs.Value / 3600.0), 2) : "-";
+				var totalChargedBillets = _campaigns.Any(c => c.ChargedBillets.HasValue) ? _campaigns.Sum(c => c.ChargedBillets ?? 0).ToString() : "";
+				var totalRolledBillets = _campaigns.Any(c => c.RolledBillets.HasValue) ? _campaigns.Sum(c => c.RolledBillets ?? 0).ToString() : "";
+				var totalRejects = _campaigns.Any(c => c.RejectedBillets.HasValue) ? _campaigns.Sum(c => c.RejectedBillets ?? 0).ToString() : "";
+				var totalCobbles = _campaigns.Any(c => c.Cobbles.HasValue) ? _campaigns.Sum(c => c.Cobbles ?? 0).ToString() : "";
+
 				column.Item().Table(table =>
 				{
 					// There are seven fixed columns plus up to four optional ones. Removing a
-					// definition here without removing the matching header and row cells would
-					// shift every later cell into the wrong column.
+					// definition here without removing the matching header, row and totals cells
+					// would shift every later cell into the wrong column.
 					table.ColumnsDefinition(columns =>
 					{
 						columns.RelativeColumn(1.2f); // Heat
@@ -221,6 +246,41 @@
 							table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.PercentFixed(campaign.RolledYieldLoss, 2, "-")).FontSize(8);
 						}
 					}
+
+					// Totals: plain cells after the last heat rather than a table footer, which
+					// would repeat on every page. One cell per defined column, under the same
+					// IsVisible tests, so the row lines up with the header. Yield-loss cells stay
+					// blank because per-heat percentages cannot be added together.
+					if (_showTotals)
+					{
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).Text("Total").FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.Fixed(totalChargedTons, 2)).FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalChargedBillets).FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.Fixed(totalRolledTons, 2)).FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalRolledBillets).FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalTph).FontSize(8).Bold();
+						table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalHours).FontSize(8).Bold();
+
+						if (IsVisible("Rejects"))
+						{
+							table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalRejects).FontSize(8).Bold();
+						}
+
+						if (IsVisible("Cobbles"))
+						{
+							table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text(totalCobbles).FontSize(8).Bold();
+						}
+
+						if (IsVisible("Charged Yield Loss"))
+						{
+							table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text("").FontSize(8);
+						}
+
+						if (IsVisible("Rolled Yield Loss"))
+						{
+							table.Cell().BorderTop(1).BorderColor("#999999").Background("#f5f5f5").Padding(3).AlignCenter().Text("").FontSize(8);
+						}
+					}
 				});
 			});
 		}
